The Standard Deviations indicator's help text says high values mean the price is more volatile than usual, but the plot gives nothing to judge "usual" against. A trader sees one line over one window and has to guess whether today's level is high. Let users optionally show the same measure over a second window of their choosing, in the same pane and on the same scale. It should be off by default, with the existing line's values unchanged, and the help text should explain it.

The indicator fills one output. For each bar, OnCalculate asks Indicators.StdDev for the deviation over Periods bars with the chosen MaType, multiplies it by StandardDeviations and stores the result in StDev. The Description says that high values indicate that the price is more volatile than usual, yet nothing in the plot says what usual is. A reading of 3.0 is only high or low relative to some longer stretch of the same instrument, and the user has to carry that comparison in their head.

The smallest thing that answers the question is the same calculation over another window, drawn next to the first. I add an integer parameter, BaselinePeriods, and a second output, Baseline. Both lines use the same price series, average type and scale factor, so the only difference between them is the window length. That matters, because a baseline left unscaled would sit at half its proper height against the main line under the default factor of 2, and every comparison would be misleading.

I consider plotting a ratio of the two windows instead. That would change the meaning of StDev, which anything reading this output probably relies on, and it would need a rule for a baseline of zero on flat prices. Averaging past StDev values is another route, but it means keeping a rolling state across OnCalculate calls, including repeated calls for the same bar. Calling StdDev a second time keeps each bar's calculation self-contained, and it uses a call the indicator already makes with the same kinds of arguments.

To keep the two lines from drifting apart, I move the StdDev call and the multiplication into a private ScaledStdDev that takes the index and the number of periods. The comment about the factor moves with it, since it now describes both lines. As an example, take a bar where StdDev over Periods is 1.5 and over the longer window is 1.0, with the factor at 2. Today the plot shows 3.0 and nothing else. With the baseline switched on, StDev is still 3.0 and Baseline is 2.0, so the bar is visibly above its longer-run level. With BaselinePeriods at 0, StDev is 3.0 and Baseline is double.NaN.

The off state is the default, 0, so an existing chart gets the same StDev values as before. I write NaN explicitly rather than leaving the output untouched, because a series that happened to default to zero would draw a flat line along the bottom of the pane. Charting hosts usually treat NaN as a gap and this one probably does too, but that still has to be checked on a chart. The second output exists even when it is empty, so it may appear in the platform's list of lines.

I do not force the second window to be longer than Periods. An equal value simply makes the two lines coincide, and a shorter one is a legitimate fast-against-slow comparison. Early bars, where the longer window is not yet filled, get whatever StdDev returns for them, exactly as the main line does now. Both lines stay blue with a solid style, and the baseline has thickness 2 so that it can be told apart. I declare the new parameter after MaType and the new output after StDev, so the existing ones keep their relative order, and I leave the Format label alone. The Description and the header comment both gain a sentence on the second line.

A test should pin down three things: with the default of 0, StDev equals StdDev times the factor and Baseline is NaN on every bar; with a positive value, Baseline equals StdDev over that window times the same factor while StDev does not move; and with BaselinePeriods equal to Periods, both outputs match on every bar. A factor other than 2 is worth including, since it shows that the scale reaches both lines.

@@ -2,13 +2,15 @@
  * Plots a scaled volatility measure. For each bar, it takes Indicators.StdDev of the chosen price
  * series over Periods bars, using the chosen average type, and multiplies the result by
  * StandardDeviations. The series is built once in OnInitialize and read by every OnCalculate call.
+ * When BaselinePeriods is above 0, the same scaled measure over that many bars is plotted as a
+ * second line, as a reference for the first.
  */
 namespace SolnoTix.Algo.Indicators {
     using SolnoTix.Algo.Attributes;
     using SolnoTix.Algo.Enums;
     using SolnoTix.Algo.Interfaces;
 
-    [Indicator("Standard Deviations", "{9281D2E4-4A3C-4CB2-8F40-1A525DC8DD3A}", Format = "Standard Deviations(%Price%,%Periods%,%StandardDeviations%,%MaType%) = %StDev%", IsOverlay = false, Description = "\r\nStandard Deviations\r\n\r\nOverview:\r\nStandard Deviation is a common statistical calculation that measures volatility. Other technical indicators are often calculated using standard deviations.\r\n\r\nInterpretation:\r\nMajor highs and lows often accompany extreme volatility. High values of standard deviations indicate that the price or indicator is more volatile than usual.\r\n")]
+    [Indicator("Standard Deviations", "{9281D2E4-4A3C-4CB2-8F40-1A525DC8DD3A}", Format = "Standard Deviations(%Price%,%Periods%,%StandardDeviations%,%MaType%) = %StDev%", IsOverlay = false, Description = "\r\nStandard Deviations\r\n\r\nOverview:\r\nStandard Deviation is a common statistical calculation that measures volatility. Other technical indicators are often calculated using standard deviations.\r\n\r\nInterpretation:\r\nMajor highs and lows often accompany extreme volatility. High values of standard deviations indicate that the price or indicator is more volatile than usual.\r\n\r\nBaseline:\r\nSet Baseline Periods above 0 to plot the same measure over a second, usually longer, window. Values above that line are high compared with the recent norm.\r\n")]
     public class StandardDeviationsIndicator : Indicator {
         #region Private Fields
 
@@ -38,8 +40,21 @@
         [Parameter("Moving Average Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType MaType { get; set; }
 
+        /// <summary>
+        /// The window of the baseline, in bars. The default of 0 turns the baseline off. It is
+        /// usually set longer than Periods, but that is not enforced.
+        /// </summary>
+        [Parameter("Baseline Periods", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 500)]
+        public int BaselinePeriods { get; set; }
+
         [Output("StDev", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
         public IIndicatorDataSeries StDev { get; set; }
+
+        /// <summary>
+        /// The same measure as StDev over BaselinePeriods bars, or NaN while the baseline is off.
+        /// </summary>
+        [Output("Baseline", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Blue)]
+        public IIndicatorDataSeries Baseline { get; set; }
 
         #endregion
 
@@ -50,9 +65,25 @@
         }
 
         protected override void OnCalculate(int index) {
+            this.StDev[index] = this.ScaledStdDev(index, this.Periods);
+
+            // NaN rather than 0, so that a disabled baseline does not read as zero volatility.
+            this.Baseline[index] = this.BaselinePeriods > 0
+                ? this.ScaledStdDev(index, this.BaselinePeriods)
+                : double.NaN;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Both outputs go through here, so they always share price, average type and scale.
+        /// </summary>
+        private double ScaledStdDev(int index, int periods) {
             // With the default factor of 2, a StdDev of 1.5 is plotted as 3.0. The factor only
             // scales, so the line's shape follows StdDev.
-            this.StDev[index] = this.Indicators.StdDev(index, this._p, this.Periods, this.MaType) * this.StandardDeviations;
+            return this.Indicators.StdDev(index, this._p, periods, this.MaType) * this.StandardDeviations;
         }
 
         #endregion
